The lookup record for attached account types carries its seven Y/N flags (account number and tenor based, account number, tenor and early uplift required, residual related, active) only as raw text. Every consumer has to decide for itself what counts as yes, how to treat case or padding, and what an empty flag means. Let the record answer each flag as yes, no or not set, with one rule for all seven. A missing or unrecognised value must not pass for a no. The existing text members and the serialized form must stay exactly as they are.

The header describes this type as a flat data contract with Y/N flags kept as text and no logic. That holds: AC_No_BasedYN, Tenor_BasedYN, AC_No_RequiredYN, Tenor_RequiredYN, Early_Uplift_RequiredYN, Residual_RelatedYN and ActiveYN are all plain String auto-properties marked DataMember. The names promise a yes or a no, but the type promises only some string, possibly null. Nothing in the record says how that string is to be read.

The need follows from where the record goes. The customer account service returns arrays of it from a lookup by visibility bitmap, and the customer import service holds such an array too. Any code that wants to act on a flag must compare text, and two places can easily disagree: one accepts a lowercase letter, another does not, and a third treats anything other than N as a yes. The meaning of the flag belongs with the flag, so I want the record itself to hold the reading rule.

I take ActiveYN holding a lowercase y followed by a space. Today the record hands back exactly that text, and the obvious check, equality with "Y", comes out false, so an active account type looks inactive. With the new Is_Active property the text is trimmed and compared without regard to case, and the answer is true. ActiveYN itself still returns the lowercase letter and the space, because I do not normalise what is stored.

The second example is Residual_RelatedYN being null. Equality with "Y" gives false, the same result as for "N", so the difference between no and never filled in is lost at the comparison. Is_Residual_Related gives null for the null text and false for "N". That is why I choose Boolean? over a plain Boolean. A caller that does not care can compare with true and get a simple condition, while a caller that does care can still see the gap. With a plain Boolean the record would have made that choice silently for everyone.

The tempting alternative is to change the flags themselves to Boolean. That would alter the contract: existing payloads carry text such as Y, which is not a valid Boolean value on the wire, and code that assigns or reads the strings would stop compiling. Cleaning the text in the setters is also possible, but then a record read and sent back would no longer carry what it arrived with. Read-only properties beside the text members avoid both problems, and since they compute from the current text on each read, they cannot fall out of step with it.

Serialization is the part I must not disturb. In a data contract only members marked DataMember are written, so the new properties carry no such attribute and DataContractSerializer ignores them, leaving the element set and its order alone. One point still has to be checked: if some part of the program passes this type to a serializer that writes every public property, the typed answers would show up in that output. Likewise, a client that works from a generated proxy instead of the shared assembly will not get these properties; it keeps the text members as before.

All seven properties go through one private method, Read_Flag, so there is a single rule to read and to change. Null text returns null at once. Otherwise the text is trimmed and compared with "Y" and "N" using OrdinalIgnoreCase, so the result does not depend on the server's culture. Anything else, including an empty string, blanks only or a word such as Yes, returns null. I deliberately do not accept longer spellings, since the member names speak only of Y and N, and guessing at other conventions would hide bad data. Reading a flag never throws.

The header comment must change with this, because its claim that the type contains no logic becomes false. I replace that sentence with one saying that the only logic is the set of unserialized read-only properties. I also put a short summary at the first of them, so that nobody later marks them DataMember for the sake of uniformity and widens the contract by accident.

A test should pin down the rule through one flag with Y, N, both lowercase letters, a padded letter, null, an empty string and an unexpected word. It should then set each of the seven flags alone to Y and confirm that only the matching property turns true, which catches a property wired to the wrong text member. Last, it should serialize a filled record with DataContractSerializer and check that no element bears one of the new names and that the flag text comes back character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds one code-lookup record as a flat data contract: a lookup id, a pair of codes plus a
  * sub-code, visibility text, five Misc strings, Y/N flags kept as text, account type code and
- * description, and created and updated audit stamps. It contains no logic.
+ * description, and created and updated audit stamps. Its only logic is a set of read-only,
+ * unserialized properties that read the Y/N flags as yes, no or not set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,18 @@
         public String AC_No_BasedYN { get; set; }
         [DataMember]
         public String Tenor_BasedYN { get; set; }
+        /// <summary>
+        /// The Is_ properties read the matching YN text as true, false or null (not set). They are
+        /// deliberately not marked DataMember, so they are not part of the serialized contract.
+        /// </summary>
+        public Boolean? Is_AC_No_Based
+        {
+            get { return Read_Flag(AC_No_BasedYN); }
+        }
+        public Boolean? Is_Tenor_Based
+        {
+            get { return Read_Flag(Tenor_BasedYN); }
+        }
         [DataMember]
         public String AC_No_RequiredYN { get; set; }
         [DataMember]
@@ -54,6 +67,22 @@
         public String Early_Uplift_RequiredYN { get; set; }
         [DataMember]
         public String Residual_RelatedYN { get; set; }
+        public Boolean? Is_AC_No_Required
+        {
+            get { return Read_Flag(AC_No_RequiredYN); }
+        }
+        public Boolean? Is_Tenor_Required
+        {
+            get { return Read_Flag(Tenor_RequiredYN); }
+        }
+        public Boolean? Is_Early_Uplift_Required
+        {
+            get { return Read_Flag(Early_Uplift_RequiredYN); }
+        }
+        public Boolean? Is_Residual_Related
+        {
+            get { return Read_Flag(Residual_RelatedYN); }
+        }
         [DataMember]
         public String Created_By { get; set; }
         /// <summary>
@@ -68,9 +97,28 @@
         public  DateTime Updated_At { get; set; }
         [DataMember]
         public String ActiveYN { get; set; }
+        public Boolean? Is_Active
+        {
+            get { return Read_Flag(ActiveYN); }
+        }
         [DataMember]
         public String AC_Type_Code { get; set; }
         [DataMember]
         public String Visibility_Map { get; set; }
+        /// <summary>
+        /// Reads a Y/N text flag, ignoring case and surrounding blanks. Null means the text is
+        /// missing or is neither Y nor N, so an unset flag is not mistaken for a no.
+        /// </summary>
+        private static Boolean? Read_Flag(String flagText)
+        {
+            if (flagText == null)
+                return null;
+            String flag = flagText.Trim();
+            if (String.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
